The shared test base for card tests turns slips in a test into confusing failures, or into real harm. An alert nobody expected only fails with "Queue empty". A tab name that doesn't exist only fails with "Sequence contains no matching element". A sound number outside three digits quietly writes a file name the device would never use. A rooted path part silently points outside the temporary card, so a test could write to or assert on the real disk. A test that removes the card makes clean-up throw. Each of these should fail clearly or be handled, and none should touch anything outside the card.

The base class gives each test a fresh temporary folder as the card. It answers alerts from the Answers queue and offers small helpers to build paths, click folder tabs, drop sound files and list them. The helpers trust whatever the test passes, and the failures they produce point at the helper's internals rather than at the mistake in the test.

The alert callback records the title and then calls Answers.Dequeue(). When a test does not expect an alert, or queues one answer too few, the queue is empty. Dequeue then throws an InvalidOperationException saying only that the queue is empty, with no word about which alert came up. The title has just been added to Alerts, so it is known at that point. I want the callback to use TryDequeue and, when nothing is queued, throw the same exception type with a message naming the alert. Keeping the exception type means whatever the app does with a failing alert handler stays as it is. Only the message gets useful. Queued answers are still consumed in order, and the result is the same Task.FromResult of the answer.

PathOnCard hands its parts straight to Path.Combine after Card. Path.Combine throws away everything before a rooted part. So PathOnCard("/tmp/other") returns "/tmp/other", not a path under the card. A test that slips in an absolute path would then read or write outside the temporary folder, and Dispose would never clean it up. I would rather reject rooted parts with an ArgumentException than strip their roots, because stripping would hide the mistake. I check with a lambda calling Path.IsPathRooted, not a method group, so overload resolution cannot trip over the span overload. Relative calls such as PathOnCard("IN1", "config.txt") or PathOnCard("config.txt") give exactly the same strings as today, and those are the only kind the tests use.

ClickTab uses Single over the buttons in ".folder-tabs". A misspelled or missing folder, say "IN3" when the page has no such tab, fails with LINQ's "Sequence contains no matching element". Two tabs with the same text would fail with an equally vague message. I want to gather the matches and, unless there is exactly one, throw an InvalidOperationException that names the folder asked for, the number found and the labels that do exist. That is the same exception type Single throws, so nothing that relies on the type changes. With one match the helper clicks it as before. OpenCard goes through ClickTab, so its failures improve too. ClickTab stays static with the same signature because tests call it directly.

WriteSounds formats each number with "000". That pads but does not clamp. WriteSounds("IN1", 1000) writes "1000.mp3" and WriteSounds("IN1", -1) writes "-001.mp3". The test then sets up a card layout that no real sound numbering has, and whatever it asserts afterwards says nothing useful. I check every number against 0 to 999 before the folder is even created, so a bad call leaves the card untouched and does not half-write a folder. The check throws ArgumentOutOfRangeException on the numbers parameter and lists the offending values. Valid calls like WriteSounds("IN1", 0, 1, 3) still create the folder and copy "000.mp3", "001.mp3" and "003.mp3" exactly as now. Copying onto an existing file still throws from File.Copy as today. Tests that add a sound again probably rely on that not happening, and I leave it alone.

Dispose deletes Card recursively. A test that wants to see how the page copes with a card that has been pulled out would delete the folder itself, and then Directory.Delete throws DirectoryNotFoundException during disposal. That turns a passing test into a failing one for a reason unrelated to what it checks. A guard on Directory.Exists makes clean-up tolerate an already removed card. I add a comment saying why the folder may be missing. When the folder is there, it is still deleted recursively, after base.Dispose as before.

I leave Sounds as it is. Making it return an empty array for a missing folder would change what a call gets today, and callers expect the listing of a real folder. The constructor order, the picker and the fallback services are also untouched, since none of them take input from a test.

Nothing here changes what existing tests see when they use the helpers correctly. The paths, tab clicks, file names and alert answers come out the same. Only the misuse cases now fail early, with messages that name the alert, the tab or the number or say that paths must be relative to the card, or in the case of a removed card, no longer fail at all. A test worth pinning down is one that deletes Card inside the test and still passes. Another is that OpenCard with an unknown folder name fails with a message listing the real tabs.

@@ -31,11 +31,26 @@
         Program.CreateWindow(MauiApp, (_, alert) =>
         {
             Alerts.Add(alert.Title);
-            return Task.FromResult(Answers.Dequeue());
+            if (!Answers.TryDequeue(out var answer))
+            {
+                throw new InvalidOperationException(
+                    $"Alert \"{alert.Title}\" came up but no answer was queued in Answers.");
+            }
+
+            return Task.FromResult(answer);
         });
     }
 
-    protected string PathOnCard(params string[] parts) => Path.Combine([Card, .. parts]);
+    protected string PathOnCard(params string[] parts)
+    {
+        // Path.Combine drops everything before a rooted part, which would point outside the card.
+        if (parts.Any(part => Path.IsPathRooted(part)))
+        {
+            throw new ArgumentException("Paths on the card must be relative to it.", nameof(parts));
+        }
+
+        return Path.Combine([Card, .. parts]);
+    }
 
     /// <summary>Renders the page and chooses the card through "Choose folder".</summary>
     protected IRenderedComponent<Home> OpenCard(string folder = "Global")
@@ -46,11 +61,29 @@
         return page;
     }
 
-    protected static void ClickTab(IRenderedComponent<Home> page, string folder) =>
-        page.FindAll(".folder-tabs button").Single(tab => tab.TextContent == folder).Click();
+    protected static void ClickTab(IRenderedComponent<Home> page, string folder)
+    {
+        var tabs = page.FindAll(".folder-tabs button");
+        var matching = tabs.Where(tab => tab.TextContent == folder).ToList();
+        if (matching.Count != 1)
+        {
+            var names = string.Join(", ", tabs.Select(tab => $"\"{tab.TextContent}\""));
+            throw new InvalidOperationException(
+                $"Expected one folder tab \"{folder}\" but found {matching.Count} among [{names}].");
+        }
+
+        matching[0].Click();
+    }
 
     protected void WriteSounds(string folder, params int[] numbers)
     {
+        var invalid = numbers.Where(number => number is < 0 or > 999).ToArray();
+        if (invalid.Length > 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numbers), string.Join(", ", invalid), "Sound numbers must fit in three digits.");
+        }
+
         Directory.CreateDirectory(PathOnCard(folder));
         foreach (var number in numbers)
         {
@@ -64,7 +97,11 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        Directory.Delete(Card, true);
+        // A test may take the card away to see how the page copes with a missing folder.
+        if (Directory.Exists(Card))
+        {
+            Directory.Delete(Card, true);
+        }
     }
 
     protected class PickedFolder : IFolderPickerService
